The cash-register simulator does its work without leaving a trace. Nothing in the log shows which transaction file it handled or whether it drew success or failure, and when a pass fails only the bare message is logged, without the exception or its stack trace.

On each tick `SimuleazaCasaMarcatDriver` goes through every pending file. For each one it draws `nrRandom`, overwrites the file with either a success or a failure status, and renames it to the error prefix. The outcome is chosen at random, so apart from the renamed file itself the log is the only place that could record which result a given transaction received. Today nothing is logged for a file at all. When the watcher later reports a failed transaction, there is no way to tell whether the simulator chose that failure. The catch in `ExecuteAsync` also logs only `" Eroare: " + ex.Message`. That drops the exception type and stack trace. It also treats the message as a template, so any braces in the text would be misread.

I want one information entry per file that gives the original name, the final name and the status that was written. To do that the outcome has to outlive the `using` block. So I draw `nrRandom` before opening the writer and keep the decision in a `bool succes`. The existing comment about the 0 to 99 range moves with the draw and stays true. The branch tests `succes` instead of `nrRandom>50`, which is the same condition. Drawing the number before `File.CreateText` rather than just after it changes nothing observable. I log after `File.Move` and not inside the branches, so a file is reported only once it has really been renamed.

For the failure path I pass the exception as the first argument to `LogError` and supply the message as a template argument. The rendered text stays " Eroare: " followed by the message, and the stack trace is now attached. The flow does not change: an exception still ends the pass, and the remaining files are retried on the next tick.

Take a file ONLINE_7.txt with the default prefixes. If `nrRandom` is 73, the file still gets "0;simulat;" and becomes ERROR_7.txt, and the log now also says "ONLINE_7.txt -> ERROR_7.txt, status simulat 0-ProcesataCuSucces". If the draw is 50, the result is the failure lines and a log entry ending in 1-ProcesataCuEroare. A test with a fake logger could check that each processed file produces one entry whose status matches the first line written to the renamed file.

@@ -45,7 +45,7 @@
                 {
                     // A failure on one file ends that pass, and the remaining files are retried on
                     // the next tick.
-                    Logger.LogError(" Eroare: " + ex.Message);
+                    Logger.LogError(ex, " Eroare: {Mesaj}", ex.Message);
                 }
             }
 
@@ -67,12 +67,13 @@
 
                 // CreateText truncates the file, so the commands are replaced by a status line and
                 // a message line.
+                int nrRandom = rng.Next(0, 100);
+                // Next(0, 100) gives 0 to 99, so 51 to 99 (49 values) means success and 0 to
+                // 50 (51 values) means failure.
+                bool succes = nrRandom > 50;
                 using (StreamWriter fs = File.CreateText(fisier))
                 {
-                    int nrRandom = rng.Next(0, 100);
-                    // Next(0, 100) gives 0 to 99, so 51 to 99 (49 values) means success and 0 to
-                    // 50 (51 values) means failure.
-                    if(nrRandom>50)
+                    if(succes)
                     {
                         //"0-ProcesataCuSucces"
                         fs.WriteLine("0;simulat;");
@@ -89,6 +90,8 @@
                 // With the default prefixes this renames ONLINE_x.txt to ERROR_x.txt in the same
                 // folder, replacing any earlier result file of that name.
                 File.Move(fisier, numeFinal, true);
+                Logger.LogInformation("ServiceB: {Fisier} -> {FisierFinal}, status simulat {Status}",
+                    Path.GetFileName(fisier), nume, succes ? "0-ProcesataCuSucces" : "1-ProcesataCuEroare");
             }
         }
     }
